Rotating a matrix by a right angle does not give a clean result today. After a turn of 90 or 180 degrees, elements that should be exactly zero hold tiny leftovers, so an axis-aligned transform looks slightly skewed, and points far from the origin move off their line. Large angles lose further precision.

Whole quarter turns, around the origin or a given point, should be exact, and angles of several turns should behave like their equivalent within one turn. Other angles may differ from today only in the last digits. Angles stay in degrees, and operation order and element order stay unchanged.

Rotate and RotateAt both turn degrees into radians with angle * (float) Math.PI / 180 and hand the result to SKMatrix.CreateRotation. The unit conversion itself is right, but it happens in single precision, and a right angle has no exact radian value in any floating-point format. The sine and cosine are therefore taken of a number that is only close to the intended angle.

For 90 degrees the float radian value is about 1.5707964, slightly more than half of pi. Its cosine is about -4.4e-8 instead of 0, so the rotation has a small non-zero ScaleX and ScaleY where both should vanish. For 180 degrees the radian value is slightly above pi, and the sine comes out at about -8.7e-8, which lands in the two skew positions. PreConcat then carries those leftovers into impl.

The leftovers are small but not harmless. Under Rotate(180) a point at (0, 100000) should end with an x of 0, yet a skew of roughly 8.7e-8 multiplied by 100000 shifts it by about 0.0087. Any code that asks whether a transform is axis-aligned by comparing skew or scale with zero also gets the wrong answer. I have not checked which callers do that, but right angles are probably the most common rotations in a drawing library.

Large angles make it worse. Float values around 64 are spaced about 7.6e-6 apart, and 3690 degrees, which is ten full turns plus 90, is about 64.4 radians. Once that number is rounded to a float, the quarter turn it stands for is already blurred, and no later step can recover it. The whole turns have to be removed while the angle is still in degrees, where 360 is an exact number.

One way out would be to keep SKMatrix.CreateRotation and round near-zero elements afterwards. I reject it because it needs a tolerance, and a tolerance cannot tell a leftover from a deliberately tiny scale already present in impl. A special case for 90, 180 and 270 would be exact, but it would treat 89.999 and 90 by different paths and do nothing for the many-turn case unless the angle were reduced as well. Switching only the constant to double precision is not enough either, since CreateRotation takes a float and the cosine of the double nearest to half of pi is still not zero.

Instead I reduce the angle in degrees and build the rotation from its sine and cosine. Math.IEEERemainder with 360 gives an exact result between -180 and 180. Rounding that divided by 90 gives the nearest quarter turn, and subtracting it leaves at most 45 degrees either way. Only that remainder goes to Math.Sin and Math.Cos, in double precision, and the quarter count decides which of the two becomes the sine, which the cosine, and with what sign.

With 90 the reduction gives one quarter and a remainder of 0. Math.Sin returns 0 and Math.Cos returns 1, so the swapped pair is a sine of 1 and a cosine of exactly 0. In the order of the six-value constructor, the rotation is (0, 1, -1, 0, 0, 0). With 270 the remainder step gives -90, so the quarter count is -1, which masked with 3 becomes 3; the sine is then -1 and the cosine 0. With 3690 the remainder step gives 90 and the result is the same as for a plain quarter turn.

RotateAt needs offsets as well as the rotation part. The centre has to map onto itself, which fixes dx as (1 - cos) * X + sin * Y and dy as (1 - cos) * Y - sin * X. I work these out in double and narrow them at the end. For 90 degrees around (100, 50) they are 150 and -50, and putting (100, 50) through the result gives (100, 50) again. Rotate uses zero offsets directly, so it does not depend on the centre arithmetic.

Negative zero deserves care, because negating a zero sine would produce a value that compares equal to 0 but can print as -0. Writing 0 - sin avoids that in the rotation I build. An infinite or NaN angle has no meaningful rotation; the remainder becomes NaN and so do the sine and cosine, whatever branch the quarter count selects. That is no new exception and no silently plausible matrix.

Building a rotation by hand means filling an SKMatrix, and the six-value constructor already holds the delicate knowledge that SKMatrix takes its values row by row. I do not want that ordering written out twice, so it moves into one small helper with its comment, and both the constructor and the rotation code go through it. The factory creates matrices through the parameterless and six-value constructors, and the graphics class wraps its own SKMatrix; all those signatures stay, and the six-value constructor produces the same matrix as before.

The composition stays as it is: both methods still pre-concatenate, so the newest operation is applied to points first, as the header says. What a caller can notice is that quarter turns become exact and that other angles may shift in their last digits, because the sine and cosine now come from a double rather than a rounded float. A comparison against stored values with strict equality would notice that, so such comparisons still have to be checked for.

Tests should compare quarter turns with exact equality, since a tolerance would also accept the present behaviour. I would pin 90, 180, 270, -90 and 3690 from an identity matrix, and four successive turns of 90 returning to identity. For RotateAt, the centre (100, 50) should stay in place under 90 with offsets of 150 and -50. An ordinary angle such as 30 belongs there with a small tolerance, plus 120, where the quarter swap and a remainder of 30 work together and the cosine must be close to -0.5.

@@ -2,6 +2,9 @@
  * Holds a 2-D affine transform as a Skia matrix and exposes it with GDI+-style element order and
  * operations. Each Rotate, Scale and Translate call pre-concatenates, so the newest operation is
  * applied to points first.
+ *
+ * Angles are in degrees. They are reduced before any conversion to radians, so that whole quarter
+ * turns are exact and leave no tiny residues in elements that should be zero.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,9 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class SkiaMatrix : IMatrixImpl, IImplOwner<SKMatrix>
 	{
+		private const double FullTurn = 360;
+		private const double QuarterTurn = 90;
+
 		private SKMatrix impl;
 
 		public SkiaMatrix() : this(SKMatrix.Identity)
@@ -34,9 +40,7 @@
 		/// <param name="dy">Element DY of the matrix</param>
 		public SkiaMatrix(float m11, float m12, float m21, float m22, float dx, float dy)
 		{
-			// SKMatrix takes its values row by row, so m12 becomes SkewY and m21 becomes SkewX;
-			// (1, 2, 3, 4, 5, 6) fills the rows (1, 3, 5) and (2, 4, 6).
-			impl = new SKMatrix(m11, m21, dx, m12, m22, dy, 0, 0, 1);
+			impl = CreateAffine(m11, m12, m21, m22, dx, dy);
 		}
 
 		public float[] Elements
@@ -70,15 +74,17 @@
 			impl = invertedMatrix;
 		}
 
+		/// <param name="angle">Angle in degrees; multiples of 90 are exact</param>
 		public void Rotate(float angle)
 		{
-			// Skia is in radians, SF in degrees
-			impl = impl.PreConcat(SKMatrix.CreateRotation(angle * (float) Math.PI / 180));
+			impl = impl.PreConcat(CreateRotation(angle));
 		}
 
+		/// <param name="angle">Angle in degrees; multiples of 90 are exact</param>
+		/// <param name="point">Center of the rotation</param>
 		public void RotateAt(float angle, PointF point)
 		{
-			impl = impl.PreConcat(SKMatrix.CreateRotation(angle * (float) Math.PI / 180, point.X, point.Y));
+			impl = impl.PreConcat(CreateRotation(angle, point));
 		}
 
 		public void Scale(float scaleX, float scaleY)
@@ -112,5 +118,60 @@
 		{
 			impl = impl.PreConcat(SKMatrix.CreateTranslation(offsetX, offsetY));
 		}
+
+		private static SKMatrix CreateRotation(float angle)
+		{
+			GetSinCos(angle, out var sin, out var cos);
+			// 0 - sin instead of -sin, so that a zero sine does not become a negative zero.
+			return CreateAffine((float) cos, (float) sin, (float) (0 - sin), (float) cos, 0, 0);
+		}
+
+		private static SKMatrix CreateRotation(float angle, PointF center)
+		{
+			GetSinCos(angle, out var sin, out var cos);
+			// These offsets map the center onto itself.
+			var dx = (1 - cos) * center.X + sin * center.Y;
+			var dy = (1 - cos) * center.Y - sin * center.X;
+			return CreateAffine((float) cos, (float) sin, (float) (0 - sin), (float) cos, (float) dx, (float) dy);
+		}
+
+		private static void GetSinCos(float angle, out double sin, out double cos)
+		{
+			// Split the angle into whole quarter turns and a remainder of at most 45 degrees either
+			// way. Only the remainder is converted to radians; it is zero for a whole quarter turn.
+			var reduced = Math.IEEERemainder(angle, FullTurn);
+			var quarters = Math.Round(reduced / QuarterTurn);
+			var radians = (reduced - quarters * QuarterTurn) * Math.PI / 180;
+			var remainderSin = Math.Sin(radians);
+			var remainderCos = Math.Cos(radians);
+
+			// The mask maps -1 to 3 and -2 to 2.
+			switch ((int) quarters & 3)
+			{
+				case 1:
+					sin = remainderCos;
+					cos = 0 - remainderSin;
+					break;
+				case 2:
+					sin = 0 - remainderSin;
+					cos = 0 - remainderCos;
+					break;
+				case 3:
+					sin = 0 - remainderCos;
+					cos = remainderSin;
+					break;
+				default:
+					sin = remainderSin;
+					cos = remainderCos;
+					break;
+			}
+		}
+
+		private static SKMatrix CreateAffine(float m11, float m12, float m21, float m22, float dx, float dy)
+		{
+			// SKMatrix takes its values row by row, so m12 becomes SkewY and m21 becomes SkewX;
+			// (1, 2, 3, 4, 5, 6) fills the rows (1, 3, 5) and (2, 4, 6).
+			return new SKMatrix(m11, m21, dx, m12, m22, dy, 0, 0, 1);
+		}
 	}
 }
